A warehouse item can be put back on sale when nothing in it can be sold: it is listed with a fixed quantity of 10 whatever its stock, and withheld stock counts towards the listed total. Such items should be listed once, with their sellable quantity, and stay down when that is zero.

An item that starts as "instock" can reach ItemListing twice. Right after the quantity batches there is a call with a literal 10, guarded only by the status, so stock plays no part in it. Later the onhand of all warehouse SKUs is summed, and ItemListing runs again if that sum is above zero. The second check is the sensible one, but the first has already listed the item, and the sum itself ignores stock that is withheld from sale.

I drop the early call and let the later block decide alone. It already covers every item that starts in stock, so one with real stock is still listed, only once and with its own total instead of 10 first. Putting a stock check around the early call would leave two listing calls for the same item. The total then has to mean sellable stock, so I take GetSkuWithholdQty off each SKU and floor each result at zero. The floor belongs on the SKU, not the sum, because an over-withheld SKU must not eat into another one's stock.

When GetStatBytaobao11 is true for the style, I keep the raw onhand. The quantities sent in that mode are probably not reduced by withheld stock, and the listing total should agree with them. The cost is one withheld lookup per warehouse SKU, only for items that start in stock and only outside that mode.

Take onhand 0 and 0 on a fully matched item: today it is listed with 10, and the later sum of 0 does nothing; afterwards it is not listed. Take onhand 5 with 7 withheld: today it is listed with 10 and again with 5; afterwards the total is 0 and it stays down. A test should pin both, plus onhand 3, 0 and 4 with nothing withheld giving a single listing of 7, and the 5 and 7 case still giving 5 when GetStatBytaobao11 is true.

@@ -285,7 +285,8 @@
 
                                         }
                                         #endregion
-                                        if (itemStatus == "instock") ItemListing(iid, 10, styleID, ref errmsg);
+                                        // An item that started in stock is listed further down,
+                                        // from its sellable total.
 
                                     }
                                     else if (skusDelisting.Count > 0)
@@ -365,15 +366,20 @@
                                 }
 
                             }
-                            // For items that started in stock, the onhand of every warehouse SKU
-                            // is summed, matched or not, and ItemListing gets the total only when
-                            // it is above zero; for example, 3, 0 and 4 give 7.
+                            // For items that started in stock, the sellable quantity of every
+                            // warehouse SKU is summed, matched or not, and ItemListing gets the
+                            // total only when it is above zero. Withheld stock is taken off each
+                            // SKU and floored at zero, unless GetStatBytaobao11 is true and the
+                            // raw onhand counts; for example, 3, 0 and 4 with 6 withheld on the
+                            // last give 3, or 7 in raw mode.
                             if (itemStatus == "instock")
                             {
+                                bool useRawOnhand = UMProductBLL.Instance.GetStatBytaobao11(styleID);
                                 int totoalQty = 0;
                                 foreach (UnionMallBll.UmSkun skk in warehouseSkuns)
                                 {
-                                    totoalQty += skk.Onhand;
+                                    if (useRawOnhand) totoalQty += skk.Onhand;
+                                    else totoalQty += Math.Max(0, skk.Onhand - GetSkuWithholdQty(skk.SkunID));
                                 }
                                 if (totoalQty > 0) { ItemListing(iid, totoalQty, styleID, ref errmsg); }
                             }
